Program files in a recording file list can only be picked out by their extension string, although every one of them already knows what kind of file it is. Safety and ordinary program files sit in the same list, so a caller that needs one group has to know the right extensions or loop over everything and test each file itself. It should be possible to ask a file list which kinds it holds, to get the program files of chosen kinds, and to get only the safety or only the ordinary ones. Existing lookups must behave as they do today.

The program-style files in a FileList all live in one list, type1Files, and the only filter over it compares file.Extension with a string, ignoring case under the invariant culture. The comment in SafetyFileList says what follows from that: safety files share the list with ordinary program files, and GetType1Files returns both together unless filtered by extension. A caller that wants just the safety files therefore has to translate that wish into extension strings first, or fetch everything and sort it out alone.

That is awkward because the better answer is already on the object. FileType1 declares an abstract Kind property, so every concrete program file must state its kind, and the value is typed. An extension is a spelling detail of how a file is named. A mistyped extension quietly gives an empty result, while a mistyped enum member does not compile. The list simply never offers Kind as a way to select.

I want three things from the list: the kinds present, the files of chosen kinds, and the split between safety and ordinary files. The first mirrors the existing extension properties, so Type1FileKinds uses the same Select, Distinct and ToList chain with file.Kind in place of file.Extension. There is no letter-case question here, because enum values are either equal or not.

For the selection I prefer a separately named method, GetType1FilesByKind, to another overload of GetType1Files. The existing method takes a string extension, and a second signature under the same name could upset any caller that passes it as a method group. A distinct name leaves every present call resolving exactly as it does now. It takes a params array, because asking for sequence programs and function blocks together is a natural request and should not need two calls and a merge that loses the order in which files were added.

The safety split needs one definition of what counts as safety, and that belongs on the file rather than in the list. IsSafetyFile on FileType1 is true when Kind is SafetySequenceProgramFile or SafetyFunctionBlockFile, and false for anything else. It is computed on each read, so there is no second stored value that could disagree with Kind, and the concrete file classes need no change. GetSafetyType1Files and GetStandardType1Files both read that one property, one of them negated, so each file falls into exactly one of the two results.

I considered putting the split on SafetyFileList only, since that is where safety files get added. Code holding a plain FileList reference would then need a cast before it could ask the question, even though the answer is well defined for any list. With the methods on the base class, a list without safety files just returns an empty safety result and all of its files as standard. That lets a caller treat both list types the same way.

Take a SafetyFileList filled with AddSequenceProgramFile("MAIN", 1, 0x1234) and AddSafetySequenceProgramFile("SAFE", 2, 0x5678), which is how the existing tests already use these methods. Today GetType1Files() gives both MAIN and SAFE, and separating them takes an extension or a hand-written loop over Kind. With the new members, GetSafetyType1Files() gives only SAFE and GetStandardType1Files() gives only MAIN. GetType1FilesByKind with SafetySequenceProgramFile also gives only SAFE, and Type1FileKinds holds two values. This assumes each concrete class reports the kind its name suggests, which is very probably so but is worth pinning in a test.

Some edges deserve a deliberate answer. Calling GetType1FilesByKind with no kinds passes an empty array, so nothing matches and the result is empty. That differs from the extension lookup, whose comment describes an empty filter as returning everything, so I state it in the comment on the new method. All three methods end in ToList, so the caller always receives a fresh list and adding to or removing from it does not touch the FileList. Where over a list keeps its sequence, so files come back in the order they were added, and a file added twice appears twice.

Two comments need attention along with the code. The header says a FileList is read back by extension, which would no longer be the whole story, and the SafetyFileList comment should point at the two methods that return one side only. The parameter-style files stay as they are: the kind question concerns FileType1, and GetType2Files keeps its signature.

A test should add one file through each of the four program Add methods and check that the safety and standard results hold two files each, in insertion order, with nothing shared and nothing missing. It should also check that two kinds passed together return both groups, that no kinds returns an empty list, and that clearing a returned list leaves GetType1Files() unchanged. A plain FileList with one sequence program should give an empty safety result.

@@ -6,7 +6,8 @@
  * UnitInfoList, and each of its unit queries passes ModelInfo.CpuNumber into UnitInfoList.
  * KnownType attributes let UnitInfo and RecorderUnitParam members carry their derived types
  * through DataContract serialization. A FileList is filled by calling InitalizeType2Files for the
- * fixed parameter files and the Add methods for each program, then read back by extension.
+ * fixed parameter files and the Add methods for each program, then read back by extension. Program
+ * files can also be read back by kind, or split into safety and standard files.
  */
 using System;
 using System.IO;
@@ -403,6 +404,17 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of program-style files held in this list, each kind listed once.
+        /// </summary>
+        public List<FileType1.FileType1Kind> Type1FileKinds
+        {
+            get
+            {
+                return this.type1Files.Select(file => file.Kind).Distinct().ToList();
+            }
+        }
+
         public List<string> Type2FileExtensions
         {
             get
@@ -468,6 +480,32 @@
             return this.type1Files.Where(file => string.Compare(file.Extension, extension, true, System.Globalization.CultureInfo.InvariantCulture) == 0).ToList();
         }
 
+        /// <summary>
+        /// Returns the files whose Kind is any of the given kinds, in the order they were added.
+        /// The result is always a new list, and passing no kinds gives an empty one rather than
+        /// every file.
+        /// </summary>
+        public List<FileType1> GetType1FilesByKind(params FileType1.FileType1Kind[] kinds)
+        {
+            return this.type1Files.Where(file => kinds.Contains(file.Kind)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the safety program files only; it is empty when none were added.
+        /// </summary>
+        public List<FileType1> GetSafetyType1Files()
+        {
+            return this.type1Files.Where(file => file.IsSafetyFile).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of every file that GetSafetyType1Files leaves out.
+        /// </summary>
+        public List<FileType1> GetStandardType1Files()
+        {
+            return this.type1Files.Where(file => !file.IsSafetyFile).ToList();
+        }
+
         public List<FileType2> GetType2Files(string extension = null)
         {
             if (string.IsNullOrEmpty(extension))
@@ -509,7 +547,8 @@
 
         /// <summary>
         /// Safety files share the one type1 list with ordinary program files, so GetType1Files
-        /// returns both together unless filtered by extension.
+        /// returns both together unless filtered by extension. GetSafetyType1Files and
+        /// GetStandardType1Files return one side only.
         /// </summary>
         public void AddSafetySequenceProgramFile(string name, ushort number, ulong crc)
         {
@@ -540,6 +579,16 @@
 
         /// <summary>The kind of FileType1.</summary>
         public abstract FileType1Kind Kind { get; }
+
+        /// <summary>True when Kind is one of the safety kinds; computed from Kind on each read.</summary>
+        public bool IsSafetyFile
+        {
+            get
+            {
+                return this.Kind == FileType1Kind.SafetySequenceProgramFile
+                    || this.Kind == FileType1Kind.SafetyFunctionBlockFile;
+            }
+        }
 
         /// <summary>Number for of recording file.</summary>
         public ushort Number { get; private set; }
